A pitch table that is cut short or holds an unreadable value currently costs us good data. A failed LoadData has already dropped the old entries and keeps whichever records it read before the error, and the exception does not say where the table is wrong. A failed SaveData has already overwritten the previous file. Loading should be all or nothing: on failure the entries and ID seed stay as they were, and a missing or unparsable value raises a FormatException giving the line number and expected field. An entry that cannot be written must leave the existing file untouched. Valid tables must load and save exactly as today.

LoadData calls Clear before it has looked at a single line of the table. From then on, every record it parses goes straight into ballList, and lastID is overwritten with that record's TID. If anything throws halfway, the manager is left with neither the old entries nor the new table, only the records that came before the bad line. Nothing tells the caller that the list is in this state.

The exception itself helps little. Every value is read with sr.ReadLine and, except for the name, passed to int.Parse or float.Parse. A bad value therefore gives a parse error without a position, and a table that ends too early gives an ArgumentNullException, because ReadLine returns null. The layout has one value per line and no labels, so someone repairing such a table by hand needs the line number more than anything else.

SaveData has the same weakness in the other direction. It calls CreateText first, which overwrites the existing file, and only then walks the entries. If one entry has a count larger than its SPMax or SPMin array, the indexer throws inside the loop. By that time the previous table is gone and the writer has not been closed, so the file on disk is empty or incomplete.

Take a table whose first two lines are 1 and 2. The first record has TID 1000001, the name Slow, a count of 0 and five valid closing numbers, so it occupies lines 3 to 10. The second record has TID 1000002 on line 11, the name Curve on line 12 and the text x on line 13, where its count belongs. Today int.Parse throws on x with Slow as the only entry in ballList and lastID already at 1000002, whatever the list held before.

With the new code, the same table throws a FormatException that reads "BallData table line 13: expected count, found 'x'". ballList still holds what it held before the call, and lastID has not moved. If the table instead stops after line 12, int.Parse gets null today and throws ArgumentNullException. The new code reports line 13 again, but with "found the end of the table".

For the load, I collect records in a local list called loaded and track the seed in a local called loadedID. Only after the record loop has finished do I call Clear, add the loaded records to ballList and set lastID. Those steps parse nothing, so bad table content can no longer interrupt them. I could copy the old list and restore it in a catch block, but then every piece of state touched during parsing would need its own undo step. Not touching that state until the end is simpler.

I keep filling the existing ballList instead of assigning the local list to the field. That matches how Clear works on the same list object, and it means the load does not exchange one list instance for another. The entries are still new BallData objects, as they are today.

For the positions, I add a small nested class, TableReader, which wraps the StreamReader and counts lines as it reads them. Each read names the field it expects, so the error message is built in one place. The alternative is to pass a line counter by reference through a set of helper methods, and that would clutter every call. ReadVectors also replaces the two identical loops for SPMax and SPMin. An error in a vector names only the array, because the line number already identifies the component.

The set of accepted values must not change. TryParse without explicit styles uses the same default number styles and the same current culture as Parse, so a float that loads today still loads with the same value. Switching to the invariant culture is tempting, but it could change how already saved tables are read, and it is a separate decision. The existing comment about the decimal separator moves to ReadFloat, where it now applies.

Some exception types do change. A missing value and an integer outside the int range both become FormatException, where they are ArgumentNullException and OverflowException today. A caller that catches only those older types would notice, so this still has to be checked, although such a catch is probably rare. A negative count still fails when the vector array is allocated, without a line number, but it now leaves the old entries alone as well.

The ID rule stays as it is. The seed follows the last TID read, not the largest, and ends one above it, so a last TID of 1000005 still makes GetID return 1000007. A table with no records still moves lastID up by one, because loadedID starts from the current lastID. I reword the comment so that it describes the local variable and the final assignment.

For the save, I build the whole table in a StringWriter and open the file only once that has succeeded. The name sw stays, so the WriteLine calls need no change. StringWriter and the StreamWriter from CreateText use the same default line ending, and the text still goes to disk through CreateText, so the file content stays the same. A temporary file with a rename would also protect against a full disk, but it would put extra files into the Resources folder. A disk error during the final write can therefore still damage the file.

The reader is still not closed when a load fails, just as today. It wraps only a MemoryStream over the asset's bytes, so no file handle is held open, and I leave that alone. The header comment says that LoadData clears the list and rebuilds it record by record. That is no longer accurate, so I correct it, and I give LoadData a summary that states what holds after a failure.

A test should load a valid table, then load the broken one above, and check that the entries are unchanged, that the message names line 13, and that the next inserted entry gets the ID it would have had without the failed load. A table cut off in the middle of SPMin is worth a second case. For saving, a test should write a good file, make one entry's count exceed its arrays, save again under the same name, and check that the exception still surfaces while the file keeps its first content. A load followed by a save of a valid table should produce the same text as it does now.

@@ -1,7 +1,7 @@
 /*
  * Holds an in-memory list of BallData pitch settings, filled from a line-per-value text table and
- * written back to a file under Assets/Resources/TBL. LoadData clears the list and rebuilds it
- * record by record. SaveData writes the same layout in list order, and the Insert and Delete
+ * written back to a file under Assets/Resources/TBL. LoadData reads the whole table before it
+ * replaces the list. SaveData writes the same layout in list order, and the Insert and Delete
  * methods edit the list in between. A shared cursor, curIndex, backs the first, current, previous
  * and next getters, which wrap around the ends of the list. Every getter indexes the list
  * directly, so on an empty list each one throws ArgumentOutOfRangeException.
@@ -28,6 +28,73 @@
     int GetID()
     {
         return ++lastID;
+    }
+
+    /// <summary>
+    /// Counts the lines it reads, so that a missing or unparsable value is reported with its line
+    /// number and the field expected there.
+    /// </summary>
+    class TableReader
+    {
+        StreamReader sr;
+        string read;
+        int line;
+
+        public TableReader(StreamReader sr)
+        {
+            this.sr = sr;
+        }
+
+        public string ReadText(string field)
+        {
+            read = sr.ReadLine();
+            line++;
+            if (read == null)
+            {
+                throw Error(field);
+            }
+            return read;
+        }
+
+        public int ReadInt(string field)
+        {
+            int value;
+            if (!int.TryParse(ReadText(field), out value))
+            {
+                throw Error(field);
+            }
+            return value;
+        }
+
+        public float ReadFloat(string field)
+        {
+            // float.TryParse here and the ToString calls in SaveData both use the current
+            // culture, so a table round-trips only under the same decimal separator.
+            float value;
+            if (!float.TryParse(ReadText(field), out value))
+            {
+                throw Error(field);
+            }
+            return value;
+        }
+
+        public Vector3[] ReadVectors(string field, int count)
+        {
+            Vector3[] vectors = new Vector3[count];
+            for (int i = 0; i < count; i++)
+            {
+                vectors[i].x = ReadFloat(field);
+                vectors[i].y = ReadFloat(field);
+                vectors[i].z = ReadFloat(field);
+            }
+            return vectors;
+        }
+
+        System.FormatException Error(string field)
+        {
+            string found = read == null ? "the end of the table" : "'" + read + "'";
+            return new System.FormatException("BallData table line " + line + ": expected " + field + ", found " + found);
+        }
     }
 
     public BallDataManager(TextAsset ta)
@@ -101,9 +168,14 @@
         ballList.Clear();
     }
 
+    /// <summary>
+    /// Replaces the list only once the whole table has been read; a load that throws leaves the
+    /// entries and the ID seed as they were. A missing or unparsable value throws FormatException.
+    /// </summary>
     public void LoadData(TextAsset ta)
     {
-        Clear();
+        List<BallData> loaded = new List<BallData>();
+        int loadedID = lastID;
 
         // Each record is laid out as TID, name, count, then count x/y/z line triples for SPMax,
         // count triples for SPMin, and finally inTime, outTime, minSpeed, maxSpeed and
@@ -111,80 +183,48 @@
         MemoryStream ms = new MemoryStream( ta.bytes );
         StreamReader sr = new StreamReader( ms );
 
-        string read = sr.ReadLine();
-        int version = int.Parse(read);
-        read = sr.ReadLine();
-        int dataCount = int.Parse(read);
-
-        Vector3 v3;
+        TableReader table = new TableReader( sr );
+        table.ReadInt("version");
+        int dataCount = table.ReadInt("record count");
+
         BallData data = null;
 
         for (int i = 0; i < dataCount; i++)
         {
             data = new BallData();
 
-            read = sr.ReadLine();
-            data.TID = int.Parse(read);
-            // lastID follows the last record read, not the largest TID, so the table should list
-            // TIDs in ascending order. Example: if the last TID is 1000005, the increment after
-            // the loop makes it 1000006, and GetID then returns 1000007.
-            lastID = data.TID;
-
-            data.dataName = sr.ReadLine();
-
-            read = sr.ReadLine();           //count param
-            data.count = int.Parse(read);
-
-            data.SPMax = new Vector3[data.count];
-            for (int j = 0; j < data.count; j++)
-            {
-                read = sr.ReadLine();
-                // float.Parse here and the ToString calls in SaveData both use the current
-                // culture, so a table round-trips only under the same decimal separator.
-                v3.x = float.Parse(read);
-                read = sr.ReadLine();
-                v3.y = float.Parse(read);
-                read = sr.ReadLine();
-                v3.z = float.Parse(read);
-                data.SPMax[j] = v3;
-            }
-
-            data.SPMin = new Vector3[data.count];
-            for (int j = 0; j < data.count; j++)
-            {
-                read = sr.ReadLine();
-                v3.x = float.Parse(read);
-                read = sr.ReadLine();
-                v3.y = float.Parse(read);
-                read = sr.ReadLine();
-                v3.z = float.Parse(read);
-                data.SPMin[j] = v3;
-            }
-
-            read = sr.ReadLine();
-            data.inTime = float.Parse(read);
-            read = sr.ReadLine();
-            data.outTime = float.Parse(read);
-            read = sr.ReadLine();
-            data.minSpeed = float.Parse(read);
-            read = sr.ReadLine();
-            data.maxSpeed = float.Parse(read);
-            read = sr.ReadLine();
-            data.throwSpeedRatio = float.Parse(read);
-
-            ballList.Add(data);
-        }
-        lastID++;
+            data.TID = table.ReadInt("TID");
+            // loadedID follows the last record read, not the largest TID, so the table should list
+            // TIDs in ascending order. Example: if the last TID is 1000005, lastID becomes 1000006
+            // after the loop, and GetID then returns 1000007.
+            loadedID = data.TID;
+
+            data.dataName = table.ReadText("name");
+            data.count = table.ReadInt("count");
+            data.SPMax = table.ReadVectors("SPMax", data.count);
+            data.SPMin = table.ReadVectors("SPMin", data.count);
+
+            data.inTime = table.ReadFloat("inTime");
+            data.outTime = table.ReadFloat("outTime");
+            data.minSpeed = table.ReadFloat("minSpeed");
+            data.maxSpeed = table.ReadFloat("maxSpeed");
+            data.throwSpeedRatio = table.ReadFloat("throwSpeedRatio");
+
+            loaded.Add(data);
+        }
+
+        Clear();
+        ballList.AddRange(loaded);
+        lastID = loadedID + 1;
 
         sr.Close();
     }
 
     public void SaveData(string filename)
     {
-        // The path is relative to the working directory, which in the editor is the project root;
-        // CreateText overwrites an existing file.
-        FileInfo fi = new FileInfo("./Assets/Resources/TBL/" + filename);
-        StreamWriter sw = fi.CreateText();
+        // The whole table is built in memory first, so an entry that cannot be written throws
+        // before the existing file is touched.
+        StringWriter sw = new StringWriter();
 
         sw.WriteLine("1");        //version
         sw.WriteLine(ballList.Count.ToString());
@@ -214,7 +254,13 @@
             sw.WriteLine(data.maxSpeed.ToString());
             sw.WriteLine(data.throwSpeedRatio.ToString());
         }
-        sw.Close();
+
+        // The path is relative to the working directory, which in the editor is the project root;
+        // CreateText overwrites an existing file.
+        FileInfo fi = new FileInfo("./Assets/Resources/TBL/" + filename);
+        StreamWriter file = fi.CreateText();
+        file.Write(sw.ToString());
+        file.Close();
     }
 	
     public BallData GetFirstBallData()
